Detection of the ini file ignores how a running Total Commander was actually started. TC can be told which ini to use with /i= on its command line, and many portable or multi-profile setups rely on that. Today we ignore it and fall back to the registry, the TC folder or the profile folder. The plugin manager then reads and writes an ini that TC does not use.

When the TC we detect is the one that is running and it was started with /i=, that ini should be the one reported. This should work for a 64-bit or elevated TC too. An explicit ini path given by the user still comes first.

Detect works out the ini through FindIni. FindIni first takes the caller's iniPath if that file exists. Otherwise it tries the registry's IniFileName, wincmd.ini in TC's folder, and the profile's GHISLER\wincmd.ini, in that order, and returns the first that exists. None of this knows anything about the running process. Yet Detect already inspects the running TC through RunningTc and Inspect to get its exe path and elevation, so the process handle is in hand.

TC accepts /i= on its command line to name its main ini. A user who keeps several configurations, or who starts a portable copy with a shortcut like TOTALCMD64.EXE /i=D:\cfg\tc.ini, gets the wrong answer today. Take that shortcut with no IniFileName in the registry and no wincmd.ini beside the exe. FindIni then returns the profile's GHISLER\wincmd.ini if one exists, or null otherwise. Under the new lines the same setup yields D:\cfg\tc.ini. The main view model probably uses this ini to read and write plugin entries, so the wrong file means plugins that TC never sees.

The first question is how to read another process's command line. Inspect deliberately opens TC with only PROCESS_QUERY_LIMITED_INFORMATION, because a 64-bit or elevated TC refuses more from us. Reading the PEB through ReadProcessMemory would need PROCESS_VM_READ, which an elevated TC denies. It would also need separate handling when a 32-bit build of this tool looks at a 64-bit TC. WMI would pull in a new assembly and is slow. NtQueryInformationProcess with the ProcessCommandLineInformation class (60) needs only the limited right we already hold. The kernel copies the string out for us, so bitness does not matter. Before Windows 8.1 the class is unknown and the call fails; I treat that as "no command line" and fall back to today's behaviour.

The buffer that call fills is a UNICODE_STRING followed by the text. Length is a ushort byte count at offset 0, MaximumLength follows, and Buffer is a pointer aligned to pointer size, so it sits at offset IntPtr.Size. I read Length as an unsigned 16-bit value, read the pointer at IntPtr.Size, and take Length / 2 characters with Marshal.PtrToStringUni. A first call with a zero-length buffer reports the size needed; a non-positive size means give up. The buffer is allocated with AllocHGlobal and freed in a finally. The whole helper has its own catch returning null. It runs inside Inspect's try, whose catch returns null for the exe path, and a failure here must never cost us the path or the elevation flag we already have. The ntdll import sits next to the existing kernel32 and advapi32 ones. Under Mono off Windows, OpenProcess already throws and Inspect's catch covers it, so nothing new is reached there.

Inspect gains an out parameter for the command line and sets it to null up front, as it does for elevated. It fills the command line after the token check and before QueryFullProcessImageName. RunningTc passes it through. RunningTc keeps the first TC whose path can be read, and a process whose path comes back null is skipped for the next one. To match that, I keep a command line only when the path came back; otherwise it is cleared. Inspect's own failure paths still return null as before, and the path and elevation results are untouched.

Parsing the command line needs a small tokenizer. Windows passes it as one string, and TC paths usually carry spaces. A user may write "/i=C:\My Config\tc.ini" or /i="C:\My Config\tc.ini". In both forms a quote toggles the quoted state and is dropped, and whitespace outside quotes ends an argument. Both examples therefore become /i=C:\My Config\tc.ini. I deliberately do not apply the backslash-before-quote escaping of the C runtime. Paths cannot contain quotes, and a quoted folder ending in a backslash, such as "C:\x\", must keep that backslash. The first token is the exe itself and is skipped. I match the switch as /i= case-insensitively and let a later one win, which is what most programs do with a repeated switch. An /i= with nothing after it is ignored.

The switch value goes through ExpandTcPath with TC's folder, because it is a path as TC writes it. Take TC in C:\totalcmd started with /i="%COMMANDER_PATH%\my.ini". Today that command line plays no part; with the change the value resolves to C:\totalcmd\my.ini. A relative value is taken against TC's folder, which is what ExpandTcPath already does for the registry's IniFileName, so both sources behave alike.

I must use the switch only when the running TC is the TC we report. Detect may have been given a dir, from the settings or an override, that points at a different installation from the one running. Using the running one's /i= would then pick another installation's ini. So the running ini counts only when the found exe equals runningExe, compared ordinal-ignore-case. ExeIn returns names in the case they ship in, while QueryFullProcessImageName returns the real case of the file. When no dir is given and a running path exists, exe is runningExe itself and the comparison trivially holds. When runningExe is null, string.Equals with a null side is false, so nothing changes.

Next is where the switch ranks in FindIni. The caller's explicit iniPath stays first, as the Detect summary promises and as the view model relies on when it passes the ini from settings. After that, the switch is authoritative: TC started with /i= uses exactly that file and no other. If the file exists, FindIni returns its full path. If it does not exist, FindIni returns null rather than falling back to the registry or profile ini. That fallback would point at a file TC is not using, which is worse than reporting none. The summary already says null means no ini exists. A path that throws, for example one with illegal characters, also yields null.

Callers see one difference: IniPath can now name the ini from the command line, or be null where it used to name a fallback. Everything else in TcInfo comes out as before: Found, ExePath, InstallDir, Is64, IsRunning and RunningElevated. The installed-plugin tests call Detect with a folder and no running TC, so runningIni stays null there and their results do not move. The Detect summary is updated to say where the ini now comes from, and the RunningTc comment mentions the command line.

A test should pin the tokenizer and switch logic more than the native call. "C:\tc\TOTALCMD64.EXE" /i="D:\a b\w.ini" should give D:\a b\w.ini. "/I=x.ini" should give x.ini. A line without the switch should give null, and so should one whose only /i= is in the exe token. Since those helpers are private, the practical check is through Detect with a TC started under a known /i= on Windows. That test would assert IniPath, and also that giving another TC folder ignores the running TC's switch.

One more edge: several TC processes may run. RunningTc already settles on the first readable one, and the command line follows that choice, so the ini reported belongs to the same process whose path and elevation are reported. That keeps the three facts consistent with each other.

The change needs System.Collections.Generic for the token list, a new constant for the information class, and the ntdll import. All of it stays inside the detection job this class already has; no caller has to be touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -28,12 +29,14 @@
 
         /// <summary>
         /// TC in dir when given; else the running one, the registry's, or %COMMANDER_PATH%'s.
-        /// The ini is iniPath when that file exists, else the one TC uses; null when none exists.
+        /// The ini is iniPath when that file exists, else the one TC uses: the one named by /i= on
+        /// the command line of the running TC when that is the TC found, else the registry's or a
+        /// default one; null when none exists.
         /// </summary>
         public static TcInfo Detect(string? dir, string? iniPath)
         {
             var info = new TcInfo();
-            string? runningExe = RunningTc(out bool running, out bool elevated);
+            string? runningExe = RunningTc(out bool running, out bool elevated, out string? commandLine);
             info.IsRunning = running;
             info.RunningElevated = elevated;
 
@@ -51,7 +54,11 @@
                 info.InstallDir = Path.GetDirectoryName(exe);
                 info.Is64 = string.Equals(Path.GetFileName(exe), "TOTALCMD64.EXE", StringComparison.OrdinalIgnoreCase);
             }
-            info.IniPath = FindIni(iniPath, info.InstallDir);
+            // Only the TC that was found counts; a running TC elsewhere may use another ini.
+            string? runningIni = exe != null && string.Equals(exe, runningExe, StringComparison.OrdinalIgnoreCase)
+                ? IniSwitch(commandLine)
+                : null;
+            info.IniPath = FindIni(iniPath, info.InstallDir, runningIni);
             return info;
         }
 
@@ -74,10 +81,20 @@
             return null;
         }
 
-        private static string? FindIni(string? iniPath, string? tcDir)
+        private static string? FindIni(string? iniPath, string? tcDir, string? runningIni)
         {
             if (!string.IsNullOrEmpty(iniPath) && File.Exists(iniPath))
                 return iniPath;
+            // TC started with /i= uses that ini and no other, so nothing else is tried.
+            if (runningIni != null)
+            {
+                try
+                {
+                    var c = ExpandTcPath(runningIni, tcDir);
+                    return File.Exists(c) ? Path.GetFullPath(c) : null;
+                }
+                catch { return null; }
+            }
             var reg = RegValue(Registry.CurrentUser, "IniFileName") ?? RegValue(Registry.LocalMachine, "IniFileName");
             var candidates = new[]
             {
@@ -126,10 +143,12 @@
             catch { return null; }
         }
 
-        // The exe path of a running TC (null when it can't be read), and whether it runs elevated.
-        private static string? RunningTc(out bool running, out bool elevated)
+        // The exe path of a running TC (null when it can't be read), whether it runs elevated,
+        // and its command line (null when it can't be read).
+        private static string? RunningTc(out bool running, out bool elevated, out string? commandLine)
         {
             running = elevated = false;
+            commandLine = null;
             string? path = null;
             foreach (var name in new[] { "TOTALCMD64", "TOTALCMD" })
             {
@@ -144,7 +163,8 @@
                         if (path != null)
                             continue;
                         running = true;
-                        path = Inspect(p.Id, out elevated);
+                        path = Inspect(p.Id, out elevated, out var line);
+                        commandLine = path != null ? line : null;
                     }
                 }
             }
@@ -153,9 +173,10 @@
 
         // Opens the process with the least right that works across bitness and integrity levels,
         // since MainModule fails for a 64-bit or elevated TC seen from this process.
-        private static string? Inspect(int pid, out bool elevated)
+        private static string? Inspect(int pid, out bool elevated, out string? commandLine)
         {
             elevated = false;
+            commandLine = null;
             IntPtr h = IntPtr.Zero;
             try
             {
@@ -175,6 +196,7 @@
                     // An elevated process denies its token to a non-elevated one.
                     elevated = Marshal.GetLastWin32Error() == 5 && !SelfElevated;
                 }
+                commandLine = CommandLineOf(h);
                 var sb = new StringBuilder(1024);
                 int size = sb.Capacity;
                 return QueryFullProcessImageName(h, 0, sb, ref size) ? sb.ToString() : null;
@@ -187,7 +209,85 @@
             }
         }
 
+        // The command line of a process, read through a handle with only the limited query right.
+        // The kernel copies it out, so this works for a TC of either bitness; before Windows 8.1
+        // the information class is unknown and nothing is found.
+        private static string? CommandLineOf(IntPtr process)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                NtQueryInformationProcess(process, ProcessCommandLineInformation, IntPtr.Zero, 0, out int size);
+                if (size <= 0)
+                    return null;
+                buffer = Marshal.AllocHGlobal(size);
+                if (NtQueryInformationProcess(process, ProcessCommandLineInformation, buffer, size, out _) != 0)
+                    return null;
+                // A UNICODE_STRING: its byte length, then (pointer-aligned) where the text lies in the buffer.
+                int length = Marshal.ReadInt16(buffer) & 0xFFFF;
+                IntPtr text = Marshal.ReadIntPtr(buffer, IntPtr.Size);
+                return text == IntPtr.Zero ? null : Marshal.PtrToStringUni(text, length / 2);
+            }
+            catch { return null; }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        // The ini named by /i= on a TC command line; a later switch wins over an earlier one.
+        private static string? IniSwitch(string? commandLine)
+        {
+            if (string.IsNullOrEmpty(commandLine))
+                return null;
+            string? found = null;
+            var args = SplitArgs(commandLine);
+            for (int i = 1; i < args.Count; i++) // args[0] is the exe itself
+            {
+                if (args[i].Length > 3 && args[i].StartsWith("/i=", StringComparison.OrdinalIgnoreCase))
+                    found = args[i].Substring(3);
+            }
+            return found;
+        }
+
+        // Splits a command line at whitespace outside quotes and drops the quotes, so both
+        // "/i=C:\a b\w.ini" and /i="C:\a b\w.ini" give /i=C:\a b\w.ini. Backslashes stay as
+        // written, since paths hold no quotes and a quoted folder may end in a backslash.
+        private static List<string> SplitArgs(string line)
+        {
+            var args = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false, any = false;
+            foreach (char ch in line)
+            {
+                if (ch == '"')
+                {
+                    quoted = !quoted;
+                    any = true;
+                }
+                else if (char.IsWhiteSpace(ch) && !quoted)
+                {
+                    if (any)
+                    {
+                        args.Add(current.ToString());
+                        current.Clear();
+                        any = false;
+                    }
+                }
+                else
+                {
+                    current.Append(ch);
+                    any = true;
+                }
+            }
+            if (any)
+                args.Add(current.ToString());
+            return args;
+        }
+
         private const int ProcessQueryLimitedInformation = 0x1000;
+        private const int ProcessCommandLineInformation = 60;
         private const int TokenQuery = 0x0008;
         private const int TokenElevation = 20;
 
@@ -205,5 +305,8 @@
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool GetTokenInformation(IntPtr token, int infoClass, out int info, int length, out int returned);
+
+        [DllImport("ntdll.dll")]
+        private static extern int NtQueryInformationProcess(IntPtr process, int infoClass, IntPtr info, int length, out int returned);
     }
 }
